The time bar's low-time alert only ever fires once. When the remaining time drops under 10% the bar turns red, but it never turns back. If time is added, or the timer is started again for a new round, the bar stays red even though it is full again. The 10% point is also fixed in code, so a level designer cannot move it or turn it off.

The alert should be cleared whenever the time goes back above the warning level or is reset. The bar should then show the colour it had before. The warning level should be settable per timer from the inspector.

Today the red alert is driven by a single boolean, `changecolor`, which starts out true. Every frame that is not paused, `setTimetoText` computes the bar's `fillAmount` and passes a comparison to `changeColor`. In the normal mode the comparison is `fillAmount<0.1f`. When `isUpgradeBar` is set, the bar fills up instead of draining, and the comparison is `fillAmount>0.9f`. `changeColor` paints the bar with `redColor` the first time the comparison is true and sets `changecolor` to false. Nothing ever sets it back to true. The colour the bar had before is thrown away at that moment, so even a future fix would have nothing to restore.

That makes the alert one-shot for the life of the component, and the component can outlive a round. `startTime` calls `resetTime`, which refills `seconds` and runs `setTimetoText` again, but it does not touch the colour. `upTime` also pushes `seconds` back up. For example, take `timeSeconds` = 30, as the scene setup uses. With `seconds` at 2 and `miliseconds` at 50, the fill is 2.5/30 ≈ 0.083, below 0.1, so the bar goes red. After `upTime(10)`, `seconds` is 12 and the fill on the next frame is above 0.4, yet the bar stays red. After `startTime()` the fill is back at 1 and the bar is still red. In both cases the player is told time is short when it is not.

My plan is to make `changeColor` work in both directions. When the comparison becomes true while `changecolor` is still true, it first records the bar's current colour into a new private `normalBarColor` field and marks it as captured. Then it paints red, as it does now. When the comparison is false while `changecolor` is false, it calls a small `restoreBarColor` helper. That helper sets `changecolor` back to true and, if a colour was captured and `timeBar` exists, puts that colour back. Because `setTimetoText` runs every unpaused frame, this covers `upTime` without touching that method.

`resetTime` also calls `restoreBarColor` directly, just before it zeroes `miliseconds`. The frame-driven path would already restore the colour on the next `setTimetoText`, since a reset bar is full, or empty in upgrade mode. The explicit call makes the reset self-contained and does not depend on which way the bar runs.

I capture the colour at the moment of warning, not in `Awake`, for a reason. The scene builder adds the component first and assigns `timeBar` afterwards, so in `Awake` the bar is probably still null. Capturing lazily also picks up any colour set through `setBarColor` before the warning. For a colour set during the warning, `setBarColor` now also updates `normalBarColor` when `changecolor` is false. It still applies the colour immediately, exactly as today, so callers see no difference at the moment of the call. The difference is that a later restore returns to the colour they chose, not an older one.

For the configurable level, I add a public `warningThreshold` float, defaulting to 0.1 and limited with `Range(0f, 1f)` so the inspector shows a slider. `setTimetoText` clamps it with `Mathf.Clamp01`, because code can still assign anything. It then compares `fillAmount < warning` in draining mode and `fillAmount > 1f - warning` in upgrade mode. With the default, those are the same 0.1 and 0.9 points as before, so existing scenes keep their look. Setting the threshold to 0 turns the warning off. A fill can never be below 0 or above 1, so neither comparison can ever be true. The comment above `redColor` mentions 10%, so it has to be updated to refer to the new setting. I leave the colour itself as the private `redColor` string, because the request is about when the warning shows, not what it looks like.

I thought about resetting `changecolor` only inside `resetTime` and leaving `changeColor` one-way. That would fix a new round but not `upTime`, and refilling the bar is exactly the case where a red bar is most misleading. I also thought about recomputing the colour every frame without a flag. That would fight with `setBarColor` and repaint the bar every frame for nothing. Keeping the flag and adding the reverse transition is the smallest change that covers both paths.

There are a few edge cases. If `timeBar` is null, `setTimetoText` skips the whole bar block, so `changeColor` is never reached. `restoreBarColor` checks `timeBar` itself because `resetTime` calls it unconditionally. If no warning ever happened, `hasNormalBarColor` is false and the restore only resets the flag, leaving the bar alone. `changeColor` currently fetches the Image with `timeBar.GetComponent<Image>()`, which is the same object as `timeBar`. I read and write the colour the same way there so the capture and the paint agree. `setBackgroundColor` works on a child image and is unaffected. `isTimeFinish`, the text output and `getMilisToFinish` are untouched, so `CanvasGame`'s use of `isTimeFinish` and `pause` behaves as before.

A test should pin down several behaviours. With the default threshold, the bar turns red when the fill drops under 0.1 and not above it. After `upTime` lifts the fill above the threshold, the bar returns to its earlier colour. `startTime` after a finished round shows the original colour. A threshold of 0 never turns the bar red. A `setBarColor` call during the warning is the colour that comes back afterwards. In upgrade mode, the same test should check the mirrored point at 1 minus the threshold.

@@ -29,9 +29,23 @@
 	private bool changecolor = true;
 	/// <summary>
 	/// If changecolor is True the TimeBar changes to Red
-	/// to alert the user when it gets to 10%
+	/// to alert the user when it gets to warningThreshold
 	/// </summary>
 	private string redColor = "FF7676";
+
+	/// <summary>
+	/// Fraction of the time (0 to 1) left at which the TimeBar
+	/// turns Red. 0 disables the warning.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float warningThreshold = 0.1f;
+
+	/// <summary>
+	/// Color the TimeBar had before the warning, restored when
+	/// the time goes back above warningThreshold or is reset.
+	/// </summary>
+	private Color normalBarColor;
+	private bool hasNormalBarColor = false;
 
 	void Update() {
 
@@ -80,6 +94,7 @@
 			
 			seconds = timeSeconds;
 		}
+		restoreBarColor();
 		miliseconds=0;
 		setTimetoText();
 	}
@@ -97,26 +112,42 @@
 		}
 
 		if (timeBar != null) {
+			float warning = Mathf.Clamp01(warningThreshold);
 			if(isUpgradeBar){
 				timeBar.fillAmount = (timeSeconds-(seconds + Mathf.Abs((int)miliseconds)/100f))/timeSeconds;
-				changeColor(timeBar.fillAmount>0.9f);
+				changeColor(timeBar.fillAmount>1f - warning);
 			}else{
 				timeBar.fillAmount = (seconds + Mathf.Abs((int)miliseconds)/100f)/timeSeconds;
-				changeColor(timeBar.fillAmount<0.1f);
-			}
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Changes the color of TimeBar.
+				changeColor(timeBar.fillAmount<warning);
+			}
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Changes the color of TimeBar to Red when the warning starts
+	/// and back to its previous color when the warning ends.
 	/// </summary>
 	private void changeColor(bool isTimeBarAmaout){
 		if (changecolor && isTimeBarAmaout) {
 			changecolor =false;
+			normalBarColor = timeBar.GetComponent<Image>().color;
+			hasNormalBarColor = true;
 			timeBar.GetComponent<Image>().color = ColorUtil.hexToColor(redColor);
+		} else if (!changecolor && !isTimeBarAmaout) {
+			restoreBarColor();
+		}
+	}
+
+	/// <summary>
+	/// Ends the warning and gives the TimeBar back its previous color.
+	/// </summary>
+	private void restoreBarColor(){
+		changecolor = true;
+		if (timeBar != null && hasNormalBarColor) {
+			timeBar.GetComponent<Image>().color = normalBarColor;
 		}
 	}
 
@@ -170,6 +201,10 @@
 	}
 
 	public void setBarColor (Color c) {
+		if (!changecolor) {
+			normalBarColor = c;
+			hasNormalBarColor = true;
+		}
 		timeBar.color = c;
 	}
 
